The RTF reader garbles text around backslash escapes. An escaped backslash or brace that begins a token is treated as document structure, not as a character. Symbols such as `\-` swallow the letters or digits after them, and `\~` followed by a word like "table" turns into a tab. When a run opens with an escape, a later apostrophe or tilde can be misread. A leading space that should be kept lands after an escaped character, and a space well after `\tab` or `\bullet` can vanish. Documents must keep the characters their authors wrote.

The tokenizer has two routes for a backslash. Inside a text token it calls `m_ProcessSpecialChars`, which decodes the escape into the text buffer. At the start of a token it only sets `ctrl` and lets the next pass through the loop decide what the character after the backslash means. The two routes disagree, and most of the faults come from the second one.

The worst case is an escaped backslash or brace at the start of a token. After the backslash, `type` is still `None` and `ctrl` is true. The next character goes into the chain that tests for a backslash, `{` or `}`, and that test looks at the character alone. So `\{` falls into the branch for an opening brace. `\\` comes back to the backslash branch, finds `ctrl` set and breaks out of the loop before any token type has been chosen, which probably looks to the caller like the end of the document. Callers loop on `ReadNextContent`, so the rest of the content would then be lost.

This is ordinary input. A control word directly followed by `\{` is enough, because the word ends at the backslash and the next token begins there. Inside running text the same two characters decode correctly, as `m_ProcessSpecialChars` appends the literal and returns true.

The second fault is in `m_ProcessSpecialChars` itself. It reads one character into `c` and then asks `m_IsKeyword` for "tab", "emdash", "bullet" and the rest. By then the first letter of the word is already consumed, so `\tab` can never match: the stream stands at "ab". What can match is a symbol followed by a literal word. For `a\~table`, `c` is the tilde, "tab" matches the text after it, and the result is "a", a tab and "le". With those checks gone, `c` reaches the tilde case and the result is "a", a non-breaking space and "table".

I consider repairing those checks by moving the stream back one character, but I prefer dropping them. A repaired check would have to confirm that the word really ends there and deal with its delimiter space, which `m_ReadToken` already does for words it reads itself. It would also merge `\tab` into the preceding text token, where today it ends that token and starts another. Returning false for these words keeps the token boundaries as they are.

The third fault is that a control symbol at the start of a token is collected like a word. The hyphen in `\-abc` becomes the first character of a keyword, the letters follow it, and one control token "-abc" comes out, so the text is gone. Digits are no safer, since they can be taken as a parameter. A backslash followed by a non-letter is complete after that one character, so `\-abc` should give a control token "-" and then the text "abc".

The fourth fault is subtler. The branches for `~` and `'` test `ctrl` and `chPrev == '\\'`, but not whether the token has already become text. `ctrl` stays true for the whole token, and when an escape is decoded inside text, the loop itself has only seen the backslash, so `chPrev` is a backslash afterwards. Take `\'e9'` with a western charset. The first apostrophe correctly rewinds and the byte decodes to é. The plain apostrophe that follows then satisfies the same condition, the stream steps back two characters, the 9 is read as text, and the result is "é9'" where it should be "é'".

The first, third and fourth faults share one decision point: the first character after the backslash that opened the token. I handle it right after the control-character assertion, guarded by `ctrl && type == RtfTokenType.None`. That condition holds for exactly one character, so nothing later in the token can satisfy it. The escaped literals, `~` and `'` start a text token there, and a complete symbol becomes a keyword token with `p` moved past it. The old `~` and `'` branches further down are then redundant and can go, and the backslash branch no longer needs to look at `ctrl`.

An alternative is to rewind for `\\`, `\{` and `\}` just as `\'` does and let `m_ProcessSpecialChars` decode them. That works too, but appending the character directly is shorter and needs no second read. For `\'` I keep the rewind, because several consecutive hex escapes have to be decoded together as one byte sequence.

Spaces next to escapes have two faults of their own. When a leading space is to be kept, it waits in `space` until a plain character arrives, and a decoded escape does not release it. With `boolInUseFormat` set, a space followed by `\{x` therefore gives "{ x". I insert the pending space at the front of the buffer once the escape has been decoded. While `space` is pending, the buffer can hold only spaces, so the front is the right place. I do this only on success, so that a space followed by a formatting word still yields the same empty text as now.

The other one is `spaceFlagIsSet`, which exists to swallow the single delimiter space after a word such as `\tab`. Neither a plain character nor a decoded escape clears it. So `\tab(a b)` produces a tab and "(ab)", with the flag eating a real space three characters later. Clearing it on every backslash and on every plain text character gives a tab and "(a b)", while `\tab x` still loses only its delimiter.

Some things I leave alone on purpose. `\ ` and `\;` keep reaching their present branches, so the symbol test excludes both characters. The loop that puts spaces ahead of the non-breaking space after `\~` inside text also stays. The hyphen symbols are still passed on as control tokens and do not become characters. Callers that compare `Keyword` look for words such as "trowd" and "nestrow", so a bare "-" should not trouble them, though code that stores unknown keywords still has to be checked.

Callers will notice some different token sequences: text where a group or the end of input used to appear, and a symbol followed by text where there was one long keyword. Those differences are the point of the work. No signature changes, and the reader's callers need no adjustment that I know of.

Tests should feed small streams and compare the token sequence. I would pin `\{x\}` and `\\x` directly after a control word, `a\~table`, `\-abc` and `\-5`, `\'e9'`, `\tab(a b)` beside `\tab x`, and a leading space before `\{x` with `boolInUseFormat` on. One more belongs there: `\\'41` at the start of a token must give a backslash and the plain text "'41", because a fix that merely appended the backslash and left the old apostrophe branch in place would decode it as a hex escape.

@@ -431,6 +431,16 @@
 		}
 
         /// <summary>
+        /// Tells whether the character after the backslash that opens a token is a complete
+        /// control symbol, such as \- or \_. Only letters start a longer control word.
+        /// </summary>
+        private static bool m_IsControlSymbol(char c)
+        {
+            // A space or a semicolon after the backslash is read as text or as a separator.
+            return c != ' ' && c != ';' && !char.IsLetter(c);
+        }
+
+        /// <summary>
         /// Is this string the current stream?
         /// </summary>
         private bool m_IsKeyword(string text)
@@ -452,7 +462,8 @@
         /// <summary>
         /// Handles an escape met inside a text token, after the backslash was read. It returns true
         /// once the decoded characters are in sb. On false, m_ReadToken ends the text token and
-        /// rewinds to the backslash, so the escape is read again as a control word.
+        /// rewinds to the backslash, so the escape is read again as a control word or symbol. The
+        /// tab, dash, bullet and quote words always take that way.
         /// </summary>
         private bool m_ProcessSpecialChars(StringBuilder sb)
         {
@@ -478,47 +489,9 @@
 					return true;
 			}
 
-			if (m_IsKeyword("tab"))
-			{
-				sb.Append('\t');
-				return true;
-			}
-			else if (m_IsKeyword("emdash"))
-			{
-				sb.Append('\x0097');
-				return true;
-			}
-			else if (m_IsKeyword("endash"))
-			{
-				sb.Append('\x0096');
-				return true;
-			}
-			else if (m_IsKeyword("bullet"))
-			{
-				sb.Append('\x0095');
-				return true;
-			}
-			else if (m_IsKeyword("lquote"))
-			{
-				sb.Append('\x0091');
-				return true;
-			}
-			else if (m_IsKeyword("rquote"))
-			{
-				sb.Append('\x0092');
-				return true;
-			}
-			else if (m_IsKeyword("ldblquote"))
-			{
-				sb.Append('\x0093');
-				return true;
-			}
-			else if (m_IsKeyword("rdblquote"))
-			{
-				sb.Append('\x0094');
-				return true;
-			}
-			else if (c == '~')
+			// c is already consumed, so whatever follows a symbol such as \~ is plain text and
+			// must not be compared with control words.
+			if (c == '~')
 			{
 				// Each space right after \~ is appended as a space, and then one non-breaking
 				// space 0xA0 follows.
@@ -610,7 +583,8 @@
 		}
 
         /// <summary>
-        /// Returns the next token's node. A control word starts at a backslash. Text runs until a
+        /// Returns the next token's node. A backslash starts a control word, a control symbol of
+        /// one character, or text when it escapes a character of text. Text runs until a
         /// backslash, a brace, a line break, or a ';' met before any text. A parameter ends at its
         /// first non-digit. When the loop stops on a character that belongs to the next token, the
         /// stream is rewound to that character before the node is pushed.
@@ -690,16 +664,64 @@
                 // Other control characters are not expected at this point.
                 C1WordDocument.Assert(chCurr >= 32);
 
+                // This holds only for the character right after the backslash that opened the
+                // token, so later characters of the same token are never taken for an escape.
+                if (ctrl && type == RtfTokenType.None)
+                {
+                    if (chCurr == '\\' || chCurr == '{' || chCurr == '}')
+                    {
+                        // An escaped backslash or brace is text and has no effect on groups.
+                        type = RtfTokenType.Text2;
+                        sbText.Append(chCurr);
+                        continue;
+                    }
+                    else if (chCurr == '~')
+                    {
+                        // \~ outside text becomes a text token holding a non-breaking space.
+                        type = RtfTokenType.Text2;
+                        sbText.Append('\xA0');
+                        continue;
+                    }
+                    else if (chCurr == '\'')
+                    {
+                        // \' outside text turns the token into text and rewinds over both
+                        // characters, so the backslash is read again through
+                        // m_ProcessSpecialChars.
+                        type = RtfTokenType.Text2;
+                        _reader.BaseStream.Position -= 2;
+                        continue;
+                    }
+                    else if (m_IsControlSymbol(chCurr))
+                    {
+                        // The symbol is complete; what follows belongs to the next token.
+                        type = RtfTokenType.Keyword;
+                        sbWork.Append(chCurr);
+                        p++;
+                        break;
+                    }
+                }
+
 				// checks whether the current char is a '\' or '{' or '}'
 
 				if (chCurr == '\\')
 				{
+					spaceFlagIsSet = false;
+
 					// Inside text, the escape is first tried as a special character. Otherwise a
-					// backslash ends a token in progress or starts a control word.
-					if (type != RtfTokenType.Text2 || !m_ProcessSpecialChars(sbText))
+					// backslash ends a token in progress or starts a new one.
+					if (type == RtfTokenType.Text2 && m_ProcessSpecialChars(sbText))
 					{
-						spaceFlagIsSet = false;
-						if (type != RtfTokenType.None || ctrl)
+						// A leading space still pending belongs before the decoded character. The
+						// buffer held nothing but spaces until now.
+						if (space)
+						{
+							sbText.Insert(0, ' ');
+							space = false;
+						}
+					}
+					else
+					{
+						if (type != RtfTokenType.None)
 						{
 							break;
 						}
@@ -841,22 +863,6 @@
                         type = RtfTokenType.Symbol2;
                         p++;
                         break;
-                    }
-                    else if (chCurr == '~' && ctrl && chPrev == '\\')
-                    {
-                        // \~ outside text becomes a text token holding a non-breaking space.
-                        type = RtfTokenType.Text2;
-
-                        sbText.Append('\xA0');
-                    }
-                    else if (chCurr == '\'' && ctrl && chPrev == '\\')
-                    {
-                        // \' outside text turns the token into text and rewinds over both
-                        // characters, so the backslash is read again through
-                        // m_ProcessSpecialChars.
-                        type = RtfTokenType.Text2;
-
-                        _reader.BaseStream.Position -= 2;
                     }
                     else if (chCurr == '?' && sbWork.Length == 1 && sbWork[0] == 'u' && sbIntegerParameter.Length > 0)
                     {
@@ -970,6 +976,9 @@
                         }
                         else
                         {
+                            // Only a space directly after the keyword is its delimiter.
+                            spaceFlagIsSet = false;
+
                             if (space)
                             {
                                 sbText.Append(' ');
